In the hourly view of the day detail, every reminder card takes the full width and has a fixed height. Two reminders less than about 51 minutes apart are therefore drawn on top of each other, and two at the same time hide one another completely. A busy morning can look as if it holds fewer tasks than it does. Reminders that collide should appear next to each other, sharing the width, so each one can be seen with its title and time. A reminder that collides with nothing should keep its present position, width and look.

The hourly timeline gives each todo a `Border` whose vertical position comes from its reminder time and whose horizontal extent is always the whole canvas. The bounds are `Rect(0, itemY, 1, 48)` with only the width marked proportional, so X is an absolute 0 and the width is the full container. Nothing in that placement looks at any other todo of the day. The comment above it states the consequence outright: cards closer than about 51 minutes overlap.

That figure follows from two heights. An hour row is 56 units and a card is 48, so a card covers 48/56 of an hour, roughly 51.4 minutes. Reminders half an hour apart are an ordinary thing to have, so this is more than a rare corner case. The worst form is two reminders at the same minute: both get identical bounds, and the one added later covers the earlier one entirely.

Take reminders at 09:00 and 09:30. The present formula gives tops of 504 and 532. The first card spans 504 to 552, the second starts at 532 across the same full width, and so the lower 20 units of the first card are covered. With ten units of padding above a 14-point title, that is where the first card's line with the time and priority sits. With both at 09:00, both tops are 504 and only one card remains to be seen.

I could shrink the cards or stretch the hour rows, but neither solves it. The row height is shared with the axis labels, according to the comment on `HourSlotHeight`, and no height separates two reminders at the same minute. Pushing later cards down would separate them, but a card would then no longer sit at its own time, which is the whole point of a timeline. Splitting the width is the only option that keeps the vertical axis honest, and it is what people expect from a calendar.

So the layout needs a step before drawing that looks at the whole day. `ArrangeHourlyCards` sorts the cards by top offset and walks down them, keeping the lower edge of the last card in each lane. A card takes the first lane whose lower edge is at or above its top, and if there is none it opens a new lane. The result for each todo is a small `HourlyCardPlacement` value with the todo, its top, its lane and the number of lanes, and the drawing loop only has to read it.

The number of lanes has to be decided per group, not per day. If three reminders collide at 09:00, a lone one at 15:00 should still have the full width. I close a group as soon as the next card starts at or below every lower edge in it, and only then do its members learn their lane count. Waiting for the close matters, because a later card can still open a lane, and the earlier cards must be narrowed to make room for it.

A chain shows how this behaves. Reminders at 09:00, 09:40 and 10:20 have tops of 504, about 541.3 and about 578.7. The second collides with the first and goes to lane 1. The third starts below 552, where the first card ends, so it returns to lane 0, yet it still collides with the second, whose lower edge is about 589.3. All three belong to one group of two lanes, so each takes half the width, and no third lane is wasted.

The horizontal placement needs some care with `AbsoluteLayout`. A proportional X is not a fraction of the container width: it is multiplied by the space left over once the child's own width is taken off. Lane 1 of 2 therefore needs an X of 1, not 0.5, and lane 1 of 3 needs 0.5. The general form is lane divided by lane count minus one, which would divide by zero for a single lane, so an unshared card gets a plain 0.

With the 09:00 and 09:30 pair on a canvas 300 units wide, the first card now occupies 0 to 150 and the second 150 to 300, at the same tops of 504 and 532 as before. A right margin of 4 on every card but the last in its row of lanes keeps neighbours apart, so the first is painted to 146. Three reminders at 09:00 get X values of 0, 0.5 and 1 with a third of the width each.

A card that collides with nothing must come out as it does today. Its lane count is 1, so X is 0, the width fraction is 1, the margin is zero and the horizontal padding stays at 12. The top uses the same formula, now in `GetHourlyCardTop`, and 14:45 still gives 826. The X flag is set for it as well, but a proportional 0 and an absolute 0 are the same place.

Narrow cards need two small adjustments to stay readable. Horizontal padding drops from 12 to 8 when the width is shared, which gives the text eight units back. The title already truncates at the tail, but the time and priority label has no line break mode, so in a narrow lane it could wrap and run out of a card with a fixed height. I give it tail truncation too. The time comes first in that string, so it is the last thing to be lost. The setting applies to wide cards as well, where a line that short should fit anyway.

I am not capping the number of lanes. Six reminders at the same minute leave about 50 units each on a canvas of 300, which is cramped, and titles will be cut short. A cap would mean either covering cards again or inventing an indicator for hidden ones, and both go beyond what is needed. Even a cramped card shows that the reminder exists, and the agenda list is probably the better place to read such a day.

One side effect is that cards are now added to the canvas in time order, not in the order of the incoming list. Since cards no longer cover each other, this does not alter what is painted on top among them, though a screen reader may follow it. `OrderBy` is stable, so reminders at the same minute keep their list order from left to right. Completed todos take lanes like any others: they are only dimmed to 0.45 opacity, and a dimmed card hides or gets hidden just the same.

A test should pin down the arrangement more than the pixels. An empty day yields no placements; 09:00 and 10:00 each stay alone with a lane count of 1, because the first ends at 552 and the second starts at 560. For a gap of 51 minutes the cards share, and for 52 they do not. The 09:00, 09:40, 10:20 chain should give lanes 0, 1, 0 with a count of 2 throughout, and an unsorted input should give the same result. Because the method is private, such a test would need it opened up first; otherwise checking the same days by eye in hourly mode covers it.

@@ -19,6 +19,15 @@
     /// 07:30 lands at 7.5 × 56 = 420.
     /// </summary>
     private const double HourSlotHeight = 56d;
+    /// <summary>
+    /// Fixed height of one timeline card. At 56 per hour this covers about 51 minutes, so items
+    /// closer together than that have to share the width.
+    /// </summary>
+    private const double HourlyCardHeight = 48d;
+    /// <summary>
+    /// Space between neighbouring cards that share the width of the timeline.
+    /// </summary>
+    private const double HourlyLaneGap = 4d;
     private readonly LocalizationService _localizer = LocalizationService.Instance;
     /// <summary>
     /// Together with _pendingRefresh, makes sure only one refresh runs at a time, with at most one
@@ -185,17 +194,20 @@
             HourlyCanvas.Children.Add(line);
         }
 
-        foreach (var item in dayTodos)
-        {
-            // Minutes since midnight scaled to slots; 14:45 gives 885 / 60 × 56 = 826.
-            var itemY = ((double)item.RemindTime.Hour * 60 + item.RemindTime.Minute) / 60d * HourSlotHeight;
+        foreach (var placement in ArrangeHourlyCards(dayTodos))
+        {
+            var item = placement.Todo;
+            var sharesWidth = placement.LaneCount > 1;
+            var isLastLane = placement.Lane == placement.LaneCount - 1;
             var frame = new Border
             {
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
                 Stroke = Colors.Transparent,
                 BackgroundColor = TimepagePalette.SurfaceMuted,
                 Opacity = item.IsCompleted ? 0.45 : 1,
-                Padding = new Thickness(12, 10)
+                // Cards that share the width are narrower, so they give less of it to padding.
+                Padding = new Thickness(sharesWidth ? 8 : 12, 10),
+                Margin = new Thickness(0, 0, isLastLane ? 0 : HourlyLaneGap, 0)
             };
 
             frame.Content = new VerticalStackLayout
@@ -214,15 +226,22 @@
                     {
                         Text = $"{item.RemindTime:HH:mm}  {item.PriorityText}",
                         FontSize = 11,
-                        TextColor = item.PriorityColor
+                        TextColor = item.PriorityColor,
+                        // The card height is fixed, so a narrow card must not wrap this line.
+                        LineBreakMode = LineBreakMode.TailTruncation
                     }
                 }
             };
 
-            // Cards are always 48 high, so items less than about 51 minutes apart overlap on the
-            // canvas.
-            AbsoluteLayout.SetLayoutBounds(frame, new Microsoft.Maui.Graphics.Rect(0, itemY, 1, 48));
-            AbsoluteLayout.SetLayoutFlags(frame, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional);
+            // A proportional X is a share of the space left beside the card, not of the canvas: 0 is
+            // flush left and 1 is flush right, so lane 1 of 3 sits at 0.5.
+            var laneX = sharesWidth ? (double)placement.Lane / (placement.LaneCount - 1) : 0d;
+            AbsoluteLayout.SetLayoutBounds(
+                frame,
+                new Microsoft.Maui.Graphics.Rect(laneX, placement.Top, 1d / placement.LaneCount, HourlyCardHeight));
+            AbsoluteLayout.SetLayoutFlags(
+                frame,
+                Microsoft.Maui.Layouts.AbsoluteLayoutFlags.XProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional);
             HourlyCanvas.Children.Add(frame);
         }
 
@@ -243,6 +262,69 @@
         }
     }
 
+    private static double GetHourlyCardTop(Models.Todo item)
+    {
+        // Minutes since midnight scaled to slots; 14:45 gives 885 / 60 × 56 = 826.
+        return ((double)item.RemindTime.Hour * 60 + item.RemindTime.Minute) / 60d * HourSlotHeight;
+    }
+
+    /// <summary>
+    /// Places the cards of one day so that none covers another. Cards that collide, directly or
+    /// through a neighbour, form a group whose width is split into equal lanes.
+    /// </summary>
+    private static List<HourlyCardPlacement> ArrangeHourlyCards(IReadOnlyList<Models.Todo> dayTodos)
+    {
+        // OrderBy is stable, so items with the same time keep their list order from left to right.
+        var cards = dayTodos
+            .Select(todo => (Todo: todo, Top: GetHourlyCardTop(todo)))
+            .OrderBy(card => card.Top)
+            .ToList();
+
+        var placements = new List<HourlyCardPlacement>(cards.Count);
+        var openGroup = new List<(Models.Todo Todo, double Top, int Lane)>();
+        // Lower edge of the last card in each lane of the open group.
+        var laneBottoms = new List<double>();
+
+        foreach (var (todo, top) in cards)
+        {
+            // No card of the open group reaches down to this one, so a new group starts here.
+            if (laneBottoms.Count > 0 && laneBottoms.Max() <= top)
+            {
+                CloseGroup();
+            }
+
+            // Reuses the first lane that is free again before opening another one.
+            var lane = laneBottoms.FindIndex(bottom => bottom <= top);
+            if (lane < 0)
+            {
+                lane = laneBottoms.Count;
+                laneBottoms.Add(top + HourlyCardHeight);
+            }
+            else
+            {
+                laneBottoms[lane] = top + HourlyCardHeight;
+            }
+
+            openGroup.Add((todo, top, lane));
+        }
+
+        CloseGroup();
+        return placements;
+
+        // The lane count is only known once the group is complete, because a later card can still
+        // open another lane.
+        void CloseGroup()
+        {
+            foreach (var (todo, top, lane) in openGroup)
+            {
+                placements.Add(new HourlyCardPlacement(todo, top, lane, laneBottoms.Count));
+            }
+
+            openGroup.Clear();
+            laneBottoms.Clear();
+        }
+    }
+
     private void ApplyLocalizedText()
     {
         AgendaModeButton.Text = _localizer.IsEnglish ? "Agenda" : "列表";
@@ -423,4 +505,10 @@
         _activeMutationButton = null;
         _activeMutationButtonText = null;
     }
+
+    /// <summary>
+    /// Position of one timeline card: Top is the offset from midnight, Lane counts from 0 at the
+    /// left, and LaneCount is 1 for a card that has the full width to itself.
+    /// </summary>
+    private readonly record struct HourlyCardPlacement(Models.Todo Todo, double Top, int Lane, int LaneCount);
 }
